Removing a key searches the map twice, once to see whether the key is present and once to remove it. The pair overloads of Add and Remove also carry their own copies of the update that the key overloads should own. Each kind of update should be written once and a removal by key should need one search, with results and exceptions unchanged for callers.

Remove(string) calls map.ContainsKey(key), stores the answer in found, and then calls map.Remove(key), which has to find the same key again. The comment justifies this by saying that ImmutableDictionary.Remove does not report whether anything was removed. That is only true in the sense that it returns no bool. Its documented contract is to return the same instance when the key is absent and a different one when something was removed, so the returned reference already holds the answer.

The pair overloads add the duplication. Remove(KeyValuePair) tests map.Contains(item), then assigns map.Remove(item.Key) itself and returns a hard-coded true. Add(KeyValuePair) likewise assigns map.Add(item.Key, item.Value) directly. If the way map is replaced ever changes, each of these has to be found and changed too. I want the key overloads to own the replacement and the pair overloads to only unpack item. Add(string, object) is probably the same single map.Add call; I need to confirm that before delegating to it.

In Remove(string) I keep the current map in a local called previous, assign the result of map.Remove(key), and return whether the two references differ. Comparing Count before and after would also work, but the reference check relies directly on what Remove promises. In Remove(KeyValuePair) the Contains test has to stay, because the key overload knows nothing about the value. That method becomes map.Contains(item) && Remove(item.Key), so a mismatch returns false before anything is assigned. It still searches once for the match and once for the removal, which I accept because the value has to be compared first.

Take a map holding only "a" with the value 1. Today Remove("b") gets false from ContainsKey, assigns the unchanged instance back and returns false. With the new code map.Remove("b") returns the same instance, the references are equal, and the result is again false. Remove("a") returns true today because ContainsKey finds the key; afterwards it returns true because the now empty dictionary is a different instance from previous. For the pair "a" with 2, Contains fails in both versions, so the result is false and "a" keeps the value 1.

Removing the last entry is the case I want a test to pin down, since the result is then an empty dictionary and must still count as a removal. Tests should also cover a missing key, a missing key on an empty map, and a pair whose key matches but whose value does not, checking both the returned bool and the remaining contents. A null key passed to Remove(string) still throws ArgumentNullException, now from map.Remove instead of map.ContainsKey. For Add, one test that adds a pair and reads it back, and one that adds a pair whose key already holds a different value and expects ArgumentException, would guard the delegation.

@@ -65,7 +65,7 @@
 
         public void Add(KeyValuePair<string, object> item)
         {
-            map = map.Add(item.Key, item.Value);
+            Add(item.Key, item.Value);
         }
 
         public void Clear()
@@ -98,25 +98,19 @@
         /// </summary>
         public bool Remove(string key)
         {
-            // Presence is checked first because ImmutableDictionary.Remove does not report whether
-            // anything was removed; for a map holding only "a", Remove("b") returns false and
-            // leaves the map as it was.
-            bool found = map.ContainsKey(key);
+            // ImmutableDictionary.Remove returns the same instance when the key is absent, so a
+            // different instance means that something was removed; for a map holding only "a",
+            // Remove("b") returns false and leaves the map as it was.
+            ImmutableDictionary<string, object> previous = map;
             map = map.Remove(key);
-            return found;
+            return !ReferenceEquals(map, previous);
         }
 
         public bool Remove(KeyValuePair<string, object> item)
         {
-            // Removes only when both the key and the value in item match.
-            if (!map.Contains(item))
-            {
-                return false;
-            }
-            // Removing by key is enough here, since the Contains test above already matched the
-            // value too.
-            map = map.Remove(item.Key);
-            return true;
+            // Removes only when both the key and the value in item match. Removing by key is enough
+            // once Contains has matched the value too.
+            return map.Contains(item) && Remove(item.Key);
         }
 
         public bool TryGetValue(string key, out object value)
